A battle roll only finishes when both dice report a settled face. If one die never settles, for example by resting on an edge or getting wedged, the result is never reported, the dice object is never removed and the battle cannot go on. A die that reports more than once also sends the result and the completion callback twice.

Every roll should end exactly once:
- If a die has not settled within a time limit that can be set in the inspector, it should be laid flat showing the face the battle model holds for it, and that value should be reported.
- Any report that arrives after the roll is decided should be ignored.

Today `SetDiceMoveing` pushes both dice with `AddForce` and points each `DiceObjectView.decision_value` at `DicisitionValue`. That method is the only route to a result. It stores the value in `dice1_value` or `dice2_value`. When both are nonzero it calls `decision_value(dice1_value, dice2_value)` and starts `DestroyObject`, which waits 0.5 seconds, calls `shaking_dice_complete` and destroys the object. The battle controller hooks `shaking_dice_complete` to `DisplayDiceResultController`, so the battle flow waits on that callback.

The whole flow rests on both dice eventually reporting. Nothing covers a die that never comes to rest, or whose settle detection never fires. In that case its value stays 0, the nonzero check never passes, and neither callback runs. The roll simply hangs.

Take a die 1 that reports 4 while die 2 balances on an edge. `dice1_value` becomes 4, `dice2_value` stays 0, and nothing else happens, ever.

There is a second problem on the other side. `DicisitionValue` has no memory that it has already decided. Suppose die 2 reports 5 and die 1 then reports 2 twice. The first report fires `decision_value(2, 5)` and starts `DestroyObject`. The second report fires `decision_value(2, 5)` again and starts a second `DestroyObject`. The battle would then see two results and two completion callbacks.

A related issue: `dice1_value` and `dice2_value` are public fields. A nonzero value left in the inspector, or left from an earlier roll, would let the first report decide the roll at once. So they need clearing at the start of each roll.

The file already contains most of what a fallback needs. `SetDiceAngle` reads `GetDiceNo(dice_no)` from the `BattleModel` and turns the die so that face shows. Face 1 is (-90,0,0.1), face 2 is (180,0,0.1) and face 6 is (90,0,0.1), with faces 3 to 5 turned about z. Nothing in this class calls it at present.

Its inner comment says the value is fetched fresh to avoid clashing with one obtained during decision. So the model probably holds a value per die that is meant to be shown. That makes it the natural face to lay a stuck die on, rather than inventing one.

My plan is a timeout started from `SetDiceMoveing`. After `settle_timeout` seconds, every die whose stored value is still 0 is forced. I stop its rigidbody by zeroing `velocity` and `angularVelocity` and setting `isKinematic`. I turn it with `SetDiceAngle`, and store the face it was turned to.

`SetDiceAngle` therefore changes from `void` to returning that face. It is private, so no caller outside the class is affected.

`settle_timeout` is a public float defaulting to 5 seconds, so it can be tuned in the inspector like the other public fields here. If it is set to zero or below, `WaitForSeconds` barely waits, and unsettled dice get laid down almost at once. That is the designer's choice.

I considered a per-die settle check based on rigidbody velocity, but decided against it. That check is `DiceObjectView`'s job, and duplicating it here would give two judges of "settled". A plain time limit only acts when that judge stays silent.

Forcing a die raises the question of a late report from it. The die is kinematic now, but `DiceObjectView` may still report whatever it last measured. If die 1 was laid on 3 and then reports 6, overwriting the stored value would contradict the face on screen.

I therefore keep `dice1_forced` and `dice2_forced` flags, and `DicisitionValue` drops reports from a forced die. The forced value itself must not go through that filter. So the storing and nonzero check move into a separate `StoreDiceValue`. `DicisitionValue` becomes the filter in front of it, and the timeout path calls `StoreDiceValue` directly.

For double firing, an `is_decided` flag is set just before `decision_value` is invoked. `DicisitionValue` returns early once it is set. The timeout also checks it and does nothing if the roll already finished.

Because `SetDiceMoveing` could be called again on the same object, a watcher from an earlier roll must not force dice in the new one. The timeout coroutine captures a `roll_serial` that `SetDiceMoveing` increments, and leaves at once if the serial has moved on.

`SetDiceMoveing` resets the two values, both forced flags and `is_decided` before applying the forces. I don't try to stop an older coroutine, since `StopCoroutine` with an enumerator is not reliable on older engine versions. The serial check is enough. Once `Destroy` runs, the engine stops the object's coroutines anyway.

One more gap: `SetDiceAngle` only handles values 1 to 6. If the model returned 0 or 7, the angle would be left alone, and storing 0 would leave the roll unfinished just as before. So when `GetDiceNo` gives something outside that range, I fall back to `Random.Range(1, 7)`. That call resolves to UnityEngine's Random, since only `UnityEngine` and `System.Collections` are imported. The chosen face is applied and returned, so the face shown and the value reported always agree.

When both dice are unsettled at the deadline, die 1 is forced first and stored. Die 2 is then forced, which completes the pair and fires the result once. If die 1 already reported 4 and `GetDiceNo(2)` returns 3 at the deadline, die 2 is turned to (0,0,270.1), and the result is `decision_value(4, 3)` followed 0.5 seconds later by `shaking_dice_complete`. In the double-report case above, the result now fires once with (2, 5) and the object is destroyed once.

The ordering stays as before: `decision_value` is called before `DestroyObject` starts, so `DestroyObject`'s comment remains true. Normal rolls where both dice settle in time behave as now, apart from the values being cleared at the start.

Tests should pin down several cases:
- a roll where one die never reports completes after the timeout, with the model's face for that die;
- a late report from a forced die does not change the stored value;
- repeated reports produce a single `decision_value` and a single `shaking_dice_complete`;
- a timeout from an earlier roll does nothing after `SetDiceMoveing` is called again;
- a model value outside 1 to 6 still yields a face between 1 and 6, matching the die's angle.

@@ -56,6 +56,21 @@
 	
 	private GameObject[] surface_array;
 	private GameObject[] lv_array;
+	
+	// Seconds to wait for both dice to settle before any unsettled die is laid down on the face
+	// the model holds for it.
+	public float settle_timeout = 5.0f;
+	
+	// Set once decision_value has fired for the current roll; later reports are ignored.
+	private bool is_decided = false;
+	
+	// Set when a die was laid down by the timeout, so a late report from it cannot replace the
+	// value that is already shown and stored.
+	private bool dice1_forced = false;
+	private bool dice2_forced = false;
+	
+	// Counts rolls so that a timeout left over from an earlier roll does nothing.
+	private int roll_serial = 0;
 	
 	void Awake() {
 		// Order matters: indices 0 to 5 are die 1 faces 1 to 6, and indices 6 to 11 are die 2
@@ -153,6 +168,14 @@
 	// さいころの動き開始
 	//
 	public void SetDiceMoveing() {
+		// 前回の結果をクリア
+		dice1_value = 0;
+		dice2_value = 0;
+		dice1_forced = false;
+		dice2_forced = false;
+		is_decided = false;
+		roll_serial ++;
+		
 		// dice 1
 		Dice_1.rigidbody.AddForce( 3, -30, 0, ForceMode.VelocityChange );
 		// Each die reports its settled face through DicisitionValue.
@@ -161,16 +184,26 @@
 		// dice 2
 		Dice_2.rigidbody.AddForce( -3, -30, 0, ForceMode.VelocityChange );
 		Dice_2.GetComponent<DiceObjectView>().decision_value = DicisitionValue; // 値取得
+		
+		// Dice that have not settled within settle_timeout are laid down by WatchDiceSettle.
+		StartCoroutine(WatchDiceSettle(roll_serial));
 	} 
 	
 	//
 	// サイダイスの値をもとに、そのサイコロLvの面が表示されるように角度を決定する
 	//
-	private void SetDiceAngle( int dice_no, GameObject obj ) {
+	// Returns the face the die was turned to, from 1 to 6.
+	private int SetDiceAngle( int dice_no, GameObject obj ) {
 
 		//　Decision_Valueで一回取得しているので、値被りを防ぐ為、新たに取得
 		BattleModel s_model = GameObject.Find(define.BATTLE_MAIN_OBJECT_NAME).GetComponent<BattleModel>();
 		int tmp = s_model.GetDiceNo(dice_no);
+		
+		// A value outside 1 to 6 would leave the angle untouched and the roll unfinished, so a
+		// random face is used instead.
+		if( tmp < 1 || tmp > 6 ) {
+			tmp = Random.Range(1, 7);
+		}
 
 		if (tmp == 1) {
 			obj.transform.eulerAngles = new Vector3(-90,0,0.1f);
@@ -190,12 +223,72 @@
 		else if (tmp == 6) {
 			obj.transform.eulerAngles = new Vector3(90,0,0.1f);
 		}
+		
+		return tmp;
+	}
+	
+	//
+	// 一定時間内に止まらなかったさいころを強制的に止める
+	//
+	private IEnumerator WatchDiceSettle( int serial ) {
+		yield return new WaitForSeconds(settle_timeout);
+		
+		// A newer roll has started, or both dice have already reported.
+		if( serial != roll_serial || is_decided ) {
+			yield break;
+		}
+		
+		if( dice1_value == 0 ) {
+			ForceSettleDice(1, Dice_1);
+		}
+		if( dice2_value == 0 ) {
+			ForceSettleDice(2, Dice_2);
+		}
+	}
+	
+	//
+	// さいころを止めてモデルの目で確定させる
+	//
+	private void ForceSettleDice( int dice_no, GameObject obj ) {
+		
+		// 物理挙動を止める
+		obj.rigidbody.velocity = Vector3.zero;
+		obj.rigidbody.angularVelocity = Vector3.zero;
+		obj.rigidbody.isKinematic = true;
+		
+		int face = SetDiceAngle(dice_no, obj);
+		
+		if( dice_no == 1 ) {
+			dice1_forced = true;
+		}
+		else if( dice_no == 2 ) {
+			dice2_forced = true;
+		}
+		
+		StoreDiceValue(dice_no, face);
 	}
 	
 	//
 	// 判定用の値に帰る
 	//
 	private void DicisitionValue( int dice_no, int value ) {
+		
+		// Once the roll is decided, or a die was laid down by the timeout, a late report must not
+		// replace the stored value.
+		if( is_decided ) {
+			return;
+		}
+		if( (dice_no == 1 && dice1_forced) || (dice_no == 2 && dice2_forced) ) {
+			return;
+		}
+		
+		StoreDiceValue(dice_no, value);
+	}
+	
+	//
+	// 値を保存し、両方揃ったら結果を通知
+	//
+	private void StoreDiceValue( int dice_no, int value ) {
 		
 		// Only die numbers 1 and 2 are stored; other numbers are ignored.
 		if( dice_no == 1 ) {
@@ -205,9 +298,10 @@
 			dice2_value = value;
 		}
 		
-		// 0 means a die has not reported yet, so the result fires only once both have a nonzero
-		// value.
+		// 0 means a die has neither reported nor been laid down yet, so the result fires only once
+		// both have a nonzero value, and only once per roll.
 		if( dice1_value != 0 && dice2_value != 0 ) {
+			is_decided = true;
 			decision_value(dice1_value, dice2_value);
 			StartCoroutine(DestroyObject());
 		}
